A piece of a destroyed mine that drifts past the despawn distance vanishes in a single frame, even when it is right in front of the camera, and the pop is easy to notice. Such pieces should shrink away smoothly over a short time, adjustable per piece in the inspector and on by default, with zero keeping today's instant disappearance. A piece reports itself dead only when it has finished shrinking. Pieces outside the despawn angle should still go at once. A reset mine must show every piece at full size again.

The end of Update decides when a piece is finished. It takes the vector from the current camera to the piece and makes two independent tests: the magnitude against DespawnDistance, and the angle to the camera's forward against DespawnAngle. Whichever test passes, the same three things happen: IsDead becomes true, the renderer is switched off and the component disables itself. There is no stage between fully drawn and gone.

For the angle test that is probably fine. A piece directly behind the camera gives 180 degrees, and nobody sees it go, provided the angle is tuned wider than the view. The distance test is different, because it says nothing about where the piece is on screen. A piece dead ahead at angle 0 passes it as readily as one at the edge, so a visible object disappears between one frame and the next. That is the case I want to soften.

Take a DespawnDistance of 100, a DespawnAngle of 60 and a piece straight ahead. At 99.9 units it is drawn at full size; a frame later, at 100.2 units, the distance test passes, the renderer goes off and IsDead is true. With a shrink of 0.5 seconds, the frame at 100.2 only records the start, say at game time 12.0, and the piece stays at full size. At 12.25 the multiplier is 0.5, so a local scale of (2, 2, 2) becomes (1, 1, 1). The first frame at or after 12.5 finishes it.

Now take the same settings with a piece 10 units behind the camera. The angle is 180, which is greater than 60, so today it is dead in that frame, and it has to stay that way. Delaying it would only keep the component running for something off screen. So the angle test comes first and ends the piece immediately, even if it is already halfway through shrinking. A piece that fails both tests in the same frame also dies at once, as now.

I considered driving the size from distance instead, scaling down over the last few units before DespawnDistance. It needs no state and would leave the moment of death untouched. But the header says the speed follows a velocity curve, and if that curve falls to zero, a piece could stop inside the band and hang there half size. A mine blown up inside the band would also throw pieces that start out small. Timing the shrink from the moment the limit is crossed avoids both problems.

Fading the material's alpha is the other obvious candidate. It depends on the shader supporting transparency, which I can't assume for mine debris, and writing to a renderer's material instantiates a copy per piece. Scale works with any mesh and any material, and the transform is already what this class drives, so shrinking is the smaller commitment.

The duration belongs on the piece, next to its own serialized velocity fields. Most tuning comes from MineGibParent, and that would be a reasonable home too, but the piece already carries inspector values, and large and small chunks may well want different timings. The header's claim that all tuning comes from the parent has to be corrected along with this, and so does its description of how a piece ends.

I set the default to half a second rather than zero. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs pick up the smoother exit without anyone opening them. Zero has to remain a proper setting for pieces that should simply go. Comparing elapsed time with the duration before dividing covers that: elapsed is 0 in the starting frame, 0 is not less than 0, and the piece dies there, exactly as it does today. A negative value takes the same path, and the division is never reached with a zero duration.

Once the shrink has started I let it finish, even if the camera moves back inside the limit. Growing the piece back would need a second direction and could make it pulse when the camera hovers around the threshold. Guarding the start with the shrinking flag also matters for the clock: without it, every frame beyond the limit would write a new start time and the elapsed time would stay at 0 for ever.

The camera check surrounds the tests, because the CameraManager instance can be null. The shrink itself needs no camera, so it sits outside that check. If the camera goes away after a piece has begun shrinking, the piece still reaches its end instead of freezing at a partial size. With no camera and no shrink under way, nothing happens in that frame, which matches the present behaviour.

Reset is the part that is easy to forget. It puts back position and rotation but never touches scale, which is fine while nothing else here changes scale. After this, a piece that dies is left at whatever small size its last frame gave it, so the next explosion would show slivers. Init therefore has to remember the local scale along with the pose, and Reset has to restore it and clear the shrinking flag. That also covers a mine being switched off halfway through a shrink. I store the local scale because that is the value being written; scaling on a parent object keeps working.

The consequence outside this class is timing. MineGibParent keeps its pieces in an array, m_gibChildren, and according to the header it polls IsDead. A piece that leaves by distance now reports true up to one shrink duration later than before, plus the remainder of a frame. The parent probably waits for all its pieces before it cleans up, so it would hold on for about half a second longer. Reporting dead at the start of the shrink would avoid the delay, but it would risk the parent switching the object off mid-shrink and bringing the pop straight back. The meaning of IsDead, gone and not updating, is worth keeping.

Both death branches contain the same three statements, and the new end of the shrink would make a third user of them. I gather them in one private method, which also clears the shrinking flag. The clock is GameTime, the same one Reset stamps into m_startTime, so a slowed or paused game should slow or pause the shrink along with the rest of the animation. A mine destroyed beyond the limit now shows its pieces briefly, shrinking from the first update, where before they were gone at once; I think that is an improvement.

Tests should pin down five things. A piece ahead of the camera and past the distance is still visible and not dead in the frame where it crosses, has half its scale at half the duration, and is dead with its renderer off once the duration is up. With a duration of zero it dies in the crossing frame. A piece outside the angle dies at once, including in the middle of a shrink. Moving the camera closer during a shrink doesn't cancel it. And calling Reset after a death or during a shrink restores the full local scale, with the piece shrinking again only after it crosses the limit anew.

@@ -1,10 +1,11 @@
 /*
  * Animates one piece of a destroyed mine. After each reset it flies in a fixed world direction at
  * a speed shaped by the parent's velocity curve and spins at a random rate that a dampening curve
- * scales down over time. All tuning comes from the MineGibParent, which calls Init once and Reset
- * on every enable and polls IsDead. A piece marks itself dead, hides its renderer and stops
- * updating once it is farther from the camera than the despawn distance or outside the despawn
- * angle.
+ * scales down over time. Tuning comes from the MineGibParent, apart from the velocity and shrink
+ * duration set on the piece itself. The parent calls Init once and Reset on every enable and polls
+ * IsDead. A piece outside the despawn angle dies at once. A piece farther from the camera than the
+ * despawn distance keeps flying while it shrinks away, and dies when the shrink is over. Dying
+ * marks the piece dead, hides its renderer and stops its updates.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
   [SerializeField]
   private Vector3 m_angularVelocity = Vector3.zero;
   
+  [Tooltip("Seconds the part takes to shrink away once it is beyond the despawn distance. Zero hides it at once.")]
+  [SerializeField]
+  private float m_shrinkDuration = 0.5f;
+  
   private DataRef<CameraFollow> m_cameraFollow = new DataRef<CameraFollow>();
   private Vector3 m_rotationSpeed;
   private Vector3 m_cachedVelocity = Vector3.zero;
@@ -43,9 +48,20 @@
 
   private Renderer m_cachedRenderer;
   private Vector3 m_cachedOriginalPosition;
+  private Vector3 m_cachedOriginalScale = Vector3.one;
   
   /// <summary>
-  /// Caches the pose that Reset returns to. m_velocity is scaled in place by a random multiplier
+  /// True from the moment the piece passes the despawn distance until it dies or is reset.
+  /// </summary>
+  private bool m_isShrinking;
+  
+  /// <summary>
+  /// Game time at which the current shrink began; only meaningful while m_isShrinking is true.
+  /// </summary>
+  private float m_shrinkStartTime;
+  
+  /// <summary>
+  /// Caches the pose and scale Reset returns to. m_velocity is scaled in place by a random multiplier
   /// between the parent's minimum and maximum, so this must run only once: (0, 2, 0) with a pick of
   /// 0.75 becomes (0, 1.5, 0).
   /// </summary>
@@ -54,6 +70,7 @@
     m_cachedRenderer = gameObject.GetComponent<Renderer>();
     m_cachedOriginalPosition = transform.position;
     m_cachedRotation = transform.rotation;
+    m_cachedOriginalScale = transform.localScale;
     m_velocity = m_velocity * Random.Range( m_parent.MinVelocity, m_parent.MaxVelocity );
   }
 
@@ -64,6 +81,10 @@
     enabled = true;
     transform.position = m_cachedOriginalPosition;
     transform.rotation = m_cachedRotation;
+    
+    // The last shrink leaves the piece at a fraction of its size.
+    transform.localScale = m_cachedOriginalScale;
+    m_isShrinking = false;
     
     m_rotationSpeed = Vector3.zero;
     
@@ -107,29 +128,50 @@
       Transform cameraTransform = GameSingleton<CameraManager>.Instance.GetCurrentCameraTransform();
       Vector3 vectorToGib = transform.position - cameraTransform.position;
 
-      // Either test alone kills the piece; disabling the component stops further Update calls
-      // until Reset enables it again.
-      if ( vectorToGib.magnitude > m_parent.DespawnDistance )
-      {
-        IsDead = true;
-        m_cachedRenderer.enabled = false;
-        enabled = false;
-      }
-
-      
       // Angle in degrees between the camera's forward and the direction to the piece; a piece
-      // directly behind the camera gives 180.
+      // directly behind the camera gives 180. There is nobody to see it shrink, so it dies at once.
       float angleToGib = Vector3.Angle( vectorToGib, cameraTransform.forward );
       
-      if( angleToGib > m_parent.DespawnAngle )
+      if ( angleToGib > m_parent.DespawnAngle )
       {
-        IsDead = true;
-        m_cachedRenderer.enabled = false;
-        enabled = false;
+        Die();
+        return;
       }
-
+      
+      // A shrink that has begun runs to its end, even if the camera comes closer again.
+      if ( !m_isShrinking && vectorToGib.magnitude > m_parent.DespawnDistance )
+      {
+        m_isShrinking = true;
+        m_shrinkStartTime = GameTime.time;
+      }
     }
     
+    if ( m_isShrinking )
+    {
+      float shrinkElapsed = GameTime.time - m_shrinkStartTime;
+      
+      // A duration of zero ends here in the frame the shrink begins, before the division below.
+      if ( shrinkElapsed >= m_shrinkDuration )
+      {
+        Die();
+        return;
+      }
+      
+      // With a duration of 0.5 s and 0.25 s elapsed the piece is at half its original size.
+      transform.localScale = m_cachedOriginalScale * ( 1.0f - shrinkElapsed / m_shrinkDuration );
+    }
+  }
+  
+  /// <summary>
+  /// Marks the piece dead and hides it. Disabling the component stops further Update calls until
+  /// Reset enables it again.
+  /// </summary>
+  private void Die()
+  {
+    IsDead = true;
+    m_isShrinking = false;
+    m_cachedRenderer.enabled = false;
+    enabled = false;
   }
   
   private void OnDrawGizmos()
